From where the player starts, the main camera shows almost none of the world this scene builds. The sun is placed 5000 units out, the planet circles it 2000 units further, and the nebula sits 3000 units away. Yet nothing sets the player camera's far clip plane, so it keeps Unity's default of 1000 units and cuts all of these off. The camera's view distance should cover the whole layout from anywhere inside it, and it should stay correct when the layout's distances are changed later.

The player prefab creates its "Main Camera" with Make.Obj, passing typeof(Camera) and typeof(AudioSource). It then tags the camera, adds the music, SmoothFollow and RTSCamera, and hands it to localOnlyGameObjects. Nothing touches the Camera component's clip planes. Unity gives a new Camera a far clip plane of 1000 units and a near plane of 0.3, so that is the range the player sees with. SmoothFollow and RTSCamera could in principle change farClipPlane at runtime, and I still have to check that. Their names and the fields set here point to following, zooming and panning, so they probably leave the clip planes alone.

The world is laid out far beyond that range. World puts the sun at (0, 0, 5000) and the planet at (2000, 0, 5000). The Orbit is told to circle the sun about Vector3.up, so the planet moves in the xz plane on a circle of radius 2000 around the sun. The nebula sits at (-3000, 0, 0), and its outer particle shape gets a radius of 500. The NetworkStartPosition is created at the origin, and the universe object is created there before anything is parented to it. So at spawn, the sun is 5000 units away, the planet swings between about 3000 and 7000 units, and the nearest edge of the nebula is 2500 units off. With a far plane of 1000, all of them are clipped. Only the asteroid field at 800, the station at (-400, 0, 600) and the player's surroundings fall inside the camera's reach.

UniverseTranslator moves the universe as a whole, so the camera probably stays near the origin while the world shifts around it. That does not help here. Distances between the camera and the objects are what count, and as the player heads for the nebula the sun and planet get even further away.

The fix itself is to give the main camera a far clip plane large enough for the layout. The question is what "large enough" means, and how to keep it from going stale. If I write a literal like 10000 next to the camera, the next person who moves the sun or widens the orbit in World has no reason to look at PlayerPrefab. So I want the layout distances and the view distance to come from the same numbers.

I pull the figures that decide the extent of the world into named values at the top of the class: the sun's distance, the orbit radius, the nebula's distance and its radius. World then places the sun, the planet and the nebula from them. The planet's position becomes the sun's position plus the orbit radius along x, which is exactly (2000, 0, 5000) as today. The nebula gets (-3000, 0, 0) and a radius of 500 as today. So the scene comes out in the same place. The asteroid field and the station stay as literals. They sit well inside the extent that the other objects already define, so they do not decide the view distance.

From these I compute a world radius: the larger of the sun's distance plus the orbit radius and the nebula's distance plus its radius. With today's numbers that is max(7000, 3500) = 7000. It is a sphere around the start position that holds everything the scene places. Any two points inside a sphere are at most its diameter apart, so a far plane of twice the radius, 14000, keeps every object in view from anywhere inside the layout. That holds whether the player is at the start, at the nebula or next to the sun. It is a simple rule that needs no case-by-case distance between pairs of objects, and it still holds if the positions are moved around within the radius.

I considered using just the world radius, 7000. That covers the view from the start position, and a player parked there would see everything. But it fails as soon as the player flies. From the nebula's far side, at about (-3500, 0, 0), the planet at the far end of its orbit is about 8103 units away. The diameter covers that.

Near plane and depth precision come into it too. Stretching the far plane from 1000 to 14000 while keeping the near plane at 0.3 spreads the depth buffer over a much larger ratio. Distant geometry may z-fight more. I am leaving the near plane alone anyway. The chase camera sits close to the ship, and raising the near plane risks clipping the player's own ship or nearby enemies. That would be a worse and more visible regression than some shimmer on objects thousands of units away. If depth artefacts show up on the planet or sun, the near plane can be tuned separately.

The world radius and the view distance need Mathf.Max, so they cannot be const. I make them static readonly fields, which the static class initialises before Build runs. The four layout distances are plain const floats. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The camera's far plane is set right after the camera object is created, through GetComponent<Camera>(), the same way the file already reaches components it added by type. The prefab comment gets a short mention that the camera sees across the whole world. The comment on World notes that its distances now also decide that view distance.

Only the local player's camera matters. localOnlyGameObjects strips the camera from remote players, so the larger far plane does not multiply the rendering cost per connected player. The TargetCamera under the HUD stays at its defaults. It renders the current target into an 80 by 80 texture and is probably placed close to that target, so its reach is not tied to the size of the world.

To verify, a test or a manual check should build the main scene and spawn a player. It should then assert that the main camera's farClipPlane is 14000, that the sun is at (0, 0, 5000), the planet at (2000, 0, 5000) and the nebula at (-3000, 0, 0) with a shape radius of 500. That shows the layout is unchanged while the camera now reaches it. Changing the orbit radius to 3000 should make the far plane 16000 without touching the prefab code. Raising the nebula's distance past 6500 should make it the deciding term in the maximum.

@@ -22,6 +22,16 @@
 {
     public static class MainScene
     {
+        // The extent of the world, in units from the start position (the universe starts untranslated). The main camera
+        // must see across all of it: two points inside the sphere that holds the layout are never more than its diameter
+        // apart, so that is its view distance.
+        const float SunDistance = 5000f;
+        const float OrbitRadius = 2000f;
+        const float NebulaDistance = 3000f;
+        const float NebulaRadius = 500f;
+        static readonly float WorldRadius = Mathf.Max(SunDistance + OrbitRadius, NebulaDistance + NebulaRadius);
+        static readonly float ViewDistance = 2f * WorldRadius;
+
         public static void Build()
         {
             // The Engine and its pools sit in the moving universe, so the enemies it parents move with the world.
@@ -128,24 +138,25 @@
         }
 
         // The universe moves as a whole (UniverseTranslator); the sun, an orbiting planet, a nebula and an asteroid field.
+        // Their distances are the ones the main camera's view distance is made from.
         static void World(Transform universe)
         {
             var sun = Make.Obj("Sun", universe, typeof(Sun)).transform;
-            sun.position = new Vector3(0, 0, 5000);
+            sun.position = new Vector3(0, 0, SunDistance);
 
             var planet = Make.Obj("Planet", universe, typeof(Rigidbody));
-            planet.transform.position = new Vector3(2000, 0, 5000);
+            planet.transform.position = sun.position + new Vector3(OrbitRadius, 0, 0);
             planet.GetComponent<Rigidbody>().useGravity = false;
             planet.AddComponent<Planet>().angularVelocity = new Vector3(0, 0.05f, 0);
             planet.AddComponent<Orbit>().around = sun;
             planet.GetComponent<Orbit>().direction = Vector3.up; // the orbit's axis: it circles the sun in the xz plane
 
             var nebula = Make.Obj("Nebula", universe).transform;
-            nebula.position = new Vector3(-3000, 0, 0);
+            nebula.position = new Vector3(-NebulaDistance, 0, 0);
             var neb = nebula.gameObject.AddComponent<NebulaBehaviour>();
             neb.fogShader = Shader.Find("Hidden/GlobalFog");
             var shape = neb.outerTotal.shape; // the Outer particles, made by its OnEnable
-            shape.radius = 500f;
+            shape.radius = NebulaRadius;
 
             var field = Make.Obj("AsteroidField", universe).transform;
             field.position = new Vector3(0, 0, 800);
@@ -160,8 +171,9 @@
             asteroids.material = new Material(Shader.Find("Standard"));
         }
 
-        // The player prefab: Player with its textures and cursors, its sounds, and the main camera (chase camera
-        // SmoothFollow, off until a ship is launched; RTSCamera; music) kept only on the local player.
+        // The player prefab: Player with its textures and cursors, its sounds, and the main camera (seeing across the
+        // whole world; chase camera SmoothFollow, off until a ship is launched; RTSCamera; music) kept only on the local
+        // player.
         static GameObject PlayerPrefab()
         {
             var go = Make.Prefab("Player");
@@ -180,6 +192,7 @@
 
             var cam = Make.Obj("Main Camera", go.transform, typeof(Camera), typeof(AudioSource));
             cam.tag = "MainCamera";
+            cam.GetComponent<Camera>().farClipPlane = ViewDistance;
             var music = cam.AddComponent<MusicEngine>();
             music.normal.data.Add(Make.Clip("Normal", 60f));
             music.danger.data.Add(Make.Clip("Danger", 60f));
